The list of referenced supertypes on an interface shape goes wrong when a supertype has generic arguments. An entry with two arguments is broken at the comma inside the angle brackets, leaving fragments on separate lines or dropping one. A generic supertype from the interface's own namespace is also listed if an argument is a dotted name. Each supertype should stay whole and be judged by its own namespace, so the diagram shows real type names.

ExtendsText is cut with a plain Split on the comma, and every piece is trimmed and handed to getRefClassNameString as if it were a complete type name. That holds only while no supertype carries type arguments. The namespace test has the same blind spot: it takes everything before the last dot of the name, and in a generic name the last dot may belong to an argument. I infer that ExtendsText probably holds the supertypes as they are written in source, arguments included; that is worth checking on a real model.

Take Namespace "App" and ExtendsText "System.Collections.Generic.IDictionary<string, App.Item>". Today the pieces are "System.Collections.Generic.IDictionary<string" and "App.Item>". The first is kept, while the second has the prefix "App", matches the namespace and disappears, so the shape gets an unclosed name. With the change the whole text is one entry, its prefix is "System.Collections.Generic", and it comes out complete. Now take "App.IStore<System.String>" in the same namespace. Today the prefix is "App.IStore<System", which differs from "App", so a supertype from the same namespace is listed. Afterwards the prefix is "App" and the entry is filtered out.

Both halves are needed. If I only split correctly, the second example still fails, and the first would be compared by a prefix that runs into its argument list. For the splitting I prefer a small scan that tracks angle bracket depth and returns the end of the current entry. Gluing fragments back together after Split would need the same bracket counting and be harder to follow. A regular expression copes badly with nested arguments such as "IMap<string, IList<int>>". Working with positions also lets the loop use Substring directly, without a collection or a new import.

For names without angle brackets the results must stay as they are. Split yields an empty piece for a doubled or trailing comma, so the loop runs while start is at most the text length and produces the same empty pieces, which the length check goes on treating as before. Order, trimming and the CRLF between names also stay. On malformed text, a stray closing bracket must not push the depth below zero, or later commas would be missed; an opening bracket that is never closed makes the rest of the text one entry, which seems acceptable. An interface nested in a generic type, such as "App.Outer<int>.IInner", is now measured by what precedes the first bracket, so it counts as belonging to "App" and is no longer listed there.

Tests should pin down both examples above, a nested argument list followed by a second supertype, and a plain list such as "App.IBase, System.IDisposable", which must still give "System.IDisposable" under Namespace "App". A trailing comma and an unqualified "IReader" are worth a case each, the latter because the comment beside the namespace test promises that it is returned when the namespace is "App.Api".

@@ -70,16 +70,37 @@
 			string extendsText = diagel.getProperty("ExtendsText");
 			if (extendsText == null || extendsText.Trim().Length == 0)
 				return "";
-			string[] impls = extendsText.Split(new char[] {','});
-			for (int i = 0; i < impls.Length; i++) {
-				string name = getRefClassNameString(diagel, impls[i].Trim());
+			int start = 0;
+			while (start <= extendsText.Length) {
+				int end = findSupertypeEnd(extendsText, start);
+				string name = getRefClassNameString(diagel, extendsText.Substring(start, end - start).Trim());
 				if (name.Length > 0) {
 					if (buffer.Length > 0)
 						buffer.Append("\r\n");
 					buffer.Append(name);
 				}
+				start = end + 1;
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the comma that ends the supertype beginning at start, or the
+		/// text length for the last one. Commas between type arguments do not count, so
+		/// "IMap&lt;string, int&gt;, IBase" holds two supertypes.
+		/// </summary>
+		private static int findSupertypeEnd(string text, int start) {
+			int depth = 0;
+			for (int i = start; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '<')
+					depth++;
+				else if (c == '>' && depth > 0)
+					depth--;
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			return text.Length;
 		}
 
 		/// <summary>
@@ -96,7 +117,12 @@
 			// Example with Namespace "App.Api": "App.Api.IReader" yields "", and
 			// "System.IDisposable" is returned. "IReader", with no dot, is also returned because
 			// "" differs from "App.Api".
-			int ind = classname.LastIndexOf('.');
+			// Dots inside type arguments do not belong to the namespace of the supertype, so
+			// "App.IStore<System.String>" is in "App".
+			int nameEnd = classname.IndexOf('<');
+			if (nameEnd == -1)
+				nameEnd = classname.Length;
+			int ind = classname.Substring(0, nameEnd).LastIndexOf('.');
 			if (ind != -1)
 				refpkgname = classname.Substring(0, ind);
 			if (!refpkgname.Equals(pkgname))
